Changing a password through the account service costs the caller their own session. Identity gives the account a new security stamp when the password changes. The caller's sign-in cookie then fails the next stamp validation, and the user who just changed their password is logged out.

A successful change should leave the caller signed in while other sessions still end. Callers with no stored account, or with no HTTP context at all, should be refused with the same unauthorized errors the service already uses. Hub calls, which cannot receive a new cookie, must keep working.

Today `ChangePassword` is a single forwarding line: it returns whatever `_currentUserService.ChangePassword(currentPassword, newPassword)` returns. The service itself never looks at the caller. It does not check that there is an HTTP context, that the principal maps to a stored account, or what the change does to the sign-in that is already in place. Everything about the password lives in `CurrentUserService`. Everything about signing in lives here in the account service, through `_signInManager`. Nothing connects the two after a change succeeds.

The connection matters because of how ASP.NET Core Identity treats a password change. `CurrentUserService` probably ends in `UserManager.ChangePasswordAsync`, which updates the security stamp of the account. The cookie the caller holds was issued with the old stamp. When the security stamp validator next checks that cookie, it no longer matches, and the caller is signed out. That is the wanted effect for every other browser or device using the account, and the unwanted effect for the session that made the change. The usual Identity pattern after a successful change is to re-issue the current caller's cookie. That is the missing step here.

I want `ChangePassword` to become the account-level operation its place in this class suggests. It resolves the caller, delegates the actual change, and on success refreshes the caller's sign-in. For the refresh I use `SignInManager.RefreshSignInAsync` rather than calling `SignInAsync` again the way `Login` does. `Login` knows `model.RememberMe`, but `ChangePassword` does not know whether the existing cookie was persistent. `RefreshSignInAsync` reads the current authentication and re-issues it with the same properties, so a persistent login stays persistent and a session login stays a session login. Calling `SignInAsync(user, false)` would silently downgrade remembered logins. Calling it with `true` would upgrade session logins.

The refresh needs the account as it is after the change, carrying the new stamp. The account is looked up again with `_userManager.GetUserAsync(httpContext.User)`, the same call `GetCurrentUser` already makes. With a scoped `UserManager`, this probably hands back the same tracked instance that `CurrentUserService` just updated. If the second lookup returns nothing, I fall back to the instance resolved before the change rather than skipping the refresh.

Resolving the caller first also gives the service a clear answer for principals that have no password to change. `GetCurrentUser` already shows that a principal can be authenticated without a stored account: the shared-access principal and the command-line principal are recognised by `AuthenticationType` only. For those, `GetUserAsync` returns null. `ChangePassword` now throws `UnauthorizedException` with `Resources.unauthenticated`, the same text `GetCurrentUser` uses for a principal it cannot place. I deliberately do not special-case the two authentication types again. A null account is the condition that matters, and it covers both types and any other accountless principal in one check.

The "no context" case is the first three lines of `GetCurrentUser`. They read the accessor and throw `UnauthorizedException(Resources.no_connection)` when `HttpContext` or its `User` is null. `ChangePassword` needs exactly the same check. I move it into a private helper that returns the context or throws, and let both methods call it. That keeps the message and the condition identical in both places instead of copying the null check. `GetCurrentUser` behaves as before: same condition, same exception, same text.

Hub calls are the edge case that shapes the design most. `UseHubContext` fills the accessor with `context?.GetHttpContext()`, which is the connection's HTTP context. For a WebSocket connection, that response has long since started, and writing a cookie to it is not possible. Trying to would probably throw inside the authentication handler. So the refresh only runs while `httpContext.Response.HasStarted` is false, and that test sits in a small helper with a comment explaining why. A hub caller still gets the password changed and still gets `true`. It simply keeps its old cookie, and that session will end at the next stamp validation as it does today. I considered throwing for hub callers instead, but that would turn a working password change into a failure for a limitation of the transport, which is worse than today.

Here is a concrete example. A browser user signed in with RememberMe calls `ChangePassword("old-secret", "new-secret")` with the correct current password. Under the present lines, the call returns `true` and the cookie still carries the old stamp. After the validation interval, the next request finds the mismatch and the user is signed out of the very browser they used. Under the new lines, the call still returns `true`, and the response carries a re-issued persistent cookie with the new stamp. The user stays signed in there, while their other devices still lose their sessions at their next validation.

A second example is a command-line principal calling `ChangePassword("x", "y")`. Today the call goes straight to `CurrentUserService`, and what happens depends entirely on that class. It probably fails to find an account, but the outcome is not defined here. With the new lines, `GetUserAsync` yields null and the caller gets `UnauthorizedException` with `Resources.unauthenticated` before `CurrentUserService` is touched. A call with an empty accessor now gets `UnauthorizedException` with `Resources.no_connection`, as `GetCurrentUser` already does.

When the change itself fails, for example because the current password is wrong, `CurrentUserService` returns `false`. The service returns `false` without refreshing anything, so the caller keeps the cookie it had and nothing about the session changes. If `CurrentUserService` throws, the exception passes through unchanged, as it does today. `ChangePassword` becomes `async` but keeps the signature `Task<bool> ChangePassword(string, string)`, so `IAccountService` and its callers are unaffected.

Several comments have to follow the behaviour. The class header currently says password changes are simply passed to `CurrentUserService`, which will no longer be the whole story. The note on `_httpContextAccessor` lists who reads it and must now include `ChangePassword`. The comment inside `UseHubContext` says that with a null hub context `GetCurrentUser` throws, and `ChangePassword` now throws the same way. The summary on `UseHubContext` should also say that a hub caller cannot receive a refreshed cookie. I also document on `_signInManager` that it now re-issues cookies after a change, and on `_currentUserService` that it performs the change for the account this class resolves.

`Login`, `Logout`, the shape of every `ServiceUser` and the license value behind `LicenseMode` are untouched. This is purely about the password-change path and the shared caller check.

A test should pin down several things. With a regular signed-in account and a fake `CurrentUserService` returning `true`, `RefreshSignInAsync` is called once with that account and the method returns `true`. With the fake returning `false`, no refresh happens and the result is `false`. With a principal that has no stored account, the call throws `UnauthorizedException` and `CurrentUserService` is never invoked. With an empty accessor, it throws `UnauthorizedException` carrying `Resources.no_connection`. With a context whose response reports `HasStarted` as true, the change succeeds without any attempt to refresh. A regression case for `GetCurrentUser` with an empty accessor should confirm it still throws the same `no_connection` error after the check moves into the helper.

@@ -3,7 +3,9 @@
  * them as ServiceUser objects carrying the name, claim storage strings, root flag and license
  * mode. Login checks the password with lockout counting and then signs the user in. GetCurrentUser
  * resolves the caller from the HTTP context held by the accessor, so SignalR hub calls must run
- * UseHubContext first. Password changes are passed to CurrentUserService.
+ * UseHubContext first. Password changes are checked against the calling account, carried out by
+ * CurrentUserService and followed by a refresh of the caller's sign-in cookie, so the session that
+ * made the change survives the new security stamp while other sessions of the account still end.
  */
 #region
 
@@ -33,13 +35,21 @@
         private readonly WebServerSettingsProvider _webServerSettingsProvider;
         private readonly UserManager<ApplicationUser> _userManager;
 
+        /// <summary>
+        /// Signs callers in and out, and re-issues the cookie of a caller whose password has just
+        /// changed.
+        /// </summary>
         private readonly SignInManager<ApplicationUser> _signInManager;
 
         private readonly UserService _userService;
+        /// <summary>
+        /// Performs the password check and the change itself for the account that ChangePassword
+        /// has resolved.
+        /// </summary>
         private readonly CurrentUserService _currentUserService;
         /// <summary>
-        /// Login reads it for the remote address, GetCurrentUser reads the principal from it, and
-        /// UseHubContext fills it for hub calls.
+        /// Login reads it for the remote address, GetCurrentUser and ChangePassword read the
+        /// principal from it, and UseHubContext fills it for hub calls.
         /// </summary>
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly ILogger<AccountService> _logger;
@@ -105,9 +115,7 @@
         /// <exception cref="UnauthorizedException"></exception>
         public async Task<ServiceUser> GetCurrentUser()
         {
-            var httpContext = _httpContextAccessor.HttpContext;
-            if (httpContext?.User == null)
-                throw new UnauthorizedException(Resources.no_connection);
+            var httpContext = RequireCallerContext();
 
             // When no stored account matches the principal, its authentication type decides the
             // result below.
@@ -135,22 +143,69 @@
             throw new UnauthorizedException(Resources.unauthenticated);
         }
 
-        public Task<bool> ChangePassword(string currentPassword, string newPassword)
-        {
-            return _currentUserService.ChangePassword(currentPassword, newPassword);
+        /// <exception cref="UnauthorizedException"></exception>
+        public async Task<bool> ChangePassword(string currentPassword, string newPassword)
+        {
+            var httpContext = RequireCallerContext();
+
+            // Shared access and command-line principals have no stored account behind them and
+            // therefore no password that could be changed.
+            var account = await _userManager.GetUserAsync(httpContext.User);
+            if (account == null)
+                throw new UnauthorizedException(Resources.unauthenticated);
+
+            var changed = await _currentUserService.ChangePassword(currentPassword, newPassword);
+            if (!changed)
+                return false;
+
+            // A successful change gives the account a new security stamp, so the cookie this
+            // caller holds would fail its next stamp validation. Re-issuing it keeps this session
+            // alive, with the persistence it already had, while other sessions of the account
+            // still end at their next validation.
+            if (CanReissueCookie(httpContext))
+            {
+                var refreshedAccount = await _userManager.GetUserAsync(httpContext.User) ?? account;
+                await _signInManager.RefreshSignInAsync(refreshedAccount);
+            }
+
+            return true;
         }
 
         /// <summary>
         /// A hub call reaches the account through the connection's HTTP context, which the
-        /// account calls read from the accessor.
+        /// account calls read from the accessor. That response has already started, so a password
+        /// changed over a hub cannot be followed by a refreshed cookie.
         /// </summary>
         public void UseHubContext(HubCallerContext context)
         {
             // Only fills an empty accessor, so a context that is already set stays in place; with
-            // a null hub context the accessor stays empty and GetCurrentUser then throws
-            // UnauthorizedException.
+            // a null hub context the accessor stays empty and GetCurrentUser and ChangePassword
+            // then throw UnauthorizedException.
             if (_httpContextAccessor.HttpContext == null)
                 _httpContextAccessor.HttpContext = context?.GetHttpContext();
         }
+
+        /// <summary>
+        /// Returns the HTTP context of the caller, or throws when there is none or it carries no
+        /// principal; hub calls only have one after UseHubContext.
+        /// </summary>
+        /// <exception cref="UnauthorizedException"></exception>
+        private HttpContext RequireCallerContext()
+        {
+            var httpContext = _httpContextAccessor.HttpContext;
+            if (httpContext?.User == null)
+                throw new UnauthorizedException(Resources.no_connection);
+            return httpContext;
+        }
+
+        /// <summary>
+        /// A cookie can only be written while the response has not started. The context a hub call
+        /// borrows through UseHubContext belongs to the connection, whose response is already
+        /// under way, so such callers keep their old cookie.
+        /// </summary>
+        private static bool CanReissueCookie(HttpContext httpContext)
+        {
+            return !httpContext.Response.HasStarted;
+        }
     }
 }
